When a test fails, everything it ran is gone: the captured log lives only in memory, and the PlayerPrefs file is deleted in Dispose. The temporary data folder is removed when the process exits. To see what happened, you have to add print statements and run the test again.

I want an opt-in way to keep each test's record after it finishes. Set the NAVAL_TESTS_KEEP environment variable to a directory, and each test should leave two things there:

- its log, with every command marked where it ran and the scene as it ended;
- its prefs.

Runs without the variable must behave exactly as they do now.

The fixture gives every test a fresh engine and a captured log. The log is a StringWriter that Engine.Log points at, and the per-test PlayerPrefs file is a Guid-named json inside the copied data folder. Dispose resets the engine, detaches the log and deletes the prefs file. The whole copied data folder is deleted on ProcessExit. That is right for a clean run, but it leaves nothing to inspect after a failure.

The log text is the richest record a test has. Run feeds lines to the host's Commands and returns only the slice of the log they produced, and helpers like Menu, Placement and Battle chain several such runs. When an assertion on that slice fails, xUnit reports the assertion, not the session. The helper NoExceptions only says that "Exception" appears somewhere in the whole log; it does not say after which command.

I want an opt-in switch, read once per test process from an environment variable. An environment variable is the natural knob here: the tests run under a runner, and I cannot pass arguments to a constructor that xUnit calls. Changing the GameTest constructor signature, for example to take xUnit's output helper, would break every subclass, since they all derive with a parameterless base. So the option stays entirely inside the fixture.

A static initialiser reads the variable, trims nothing, and treats null or whitespace as off. Otherwise it resolves the value with Path.GetFullPath, so a relative path means relative to the runner's working directory. It creates the directory at start. If the variable is unset, the static field stays null and Dispose skips saving. Every existing path is then the same as today: the same reset, the same detaching, the same File.Delete(prefs).

To make the kept log readable, I need to know where each command began. Run is the one place commands are executed. Just before commands.Execute, I record the current length of the log's StringBuilder together with the command line. Run's return value is untouched: it still takes the substring from the length it noted on entry. So JobTests counting "ship Ship" lines in Run("show") gets the same text as before.

Why offsets instead of writing "> command" straight into the log? Because tests read the log themselves. NoExceptions scans it, Row and Grid parse `show` output out of it, and callers compare Run's output. Injecting markers would change what they see. Offsets leave the live log byte for byte as it is. The markers are woven in only when the file is written.

Tests also log outside Run. Field.Create, Bot.Parse and NewShip in a test body may write to the engine log between commands. With offsets, that output still lands in the kept file, between the surrounding commands, in the order it happened.

Saving happens in Dispose, and it has to happen before Engine.Reset, for two reasons. First, I want the file to end with the scene as the test left it. So Save runs one more `show` through the same commands object while the scene still exists, and records it with its own marker so it is not mistaken for a command the test ran. Second, the prefs file must be copied before File.Delete removes it.

That final `show` runs after a test that may have failed halfway, perhaps with the scene in a broken state. So it is wrapped in a try/catch, and any exception is written into the log rather than thrown from Dispose. Throwing from Dispose would mask the real failure. Writing the exception into Log at that point is harmless: the test's own assertions, NoExceptions included, have already run.

Dispose is virtual and subclasses may override it. As long as they call base.Dispose, the save still happens first, before the base resets the engine. A subclass that tears down its own objects before calling base would show the scene after its teardown. That is acceptable and still truthful.

Weaving is a simple merge. For each recorded pair, append the log from the previous offset up to this one. If that text did not end a line, break the line, so a marker never sits mid-line. Then write "> " plus the command. After the last marker comes the rest of the log. Offsets only grow, because the StringWriter is only appended to. Two commands that logged nothing produce adjacent markers with nothing between them, which is exactly right. The file opens with the seed, so a reader can reproduce the run. I lift the literal 7 in InitState into a constant for that, without changing the value.

Naming: xUnit does not tell the fixture the test method's name without the output helper I ruled out. So each file is named from a running number, three digits with invariant culture, and the test class's type name. Test parallelisation is disabled for the assembly, so a plain static counter is safe, and the numbers follow the order the tests ran. The prefs copy is written only if the file exists, because many tests never save prefs. It overwrites, so a rerun into the same directory replaces stale files of the same number.

Two examples. With no variable set, a BotTests test calling Battle() runs exactly as now and leaves nothing behind. With NAVAL_TESTS_KEEP=kept, the same test, if it ran first, leaves kept/001-BotTests.log. That file starts with "seed 7", then "> load MainScene", the menu's output, "> wait 0.1", "> click FastGameBtn" and so on through "> click PlayBtn" and "> wait 0.1". It ends with the "show (as the test ended)" marker and the grid of both fields. If the test wrote prefs, there is also kept/001-BotTests.json.

Beyond the new members, the other changes are small: two usings (System.Collections.Generic for the list of markers, System.Text for the builder), and the header comment, which describes the fixture's duties and now has to mention the option.

Checks for this are awkward inside the same process, since the variable is read once. A test should pin down that Run's returned text and the live Log are identical with and without recording. When kept, the file should contain each command marker in order, and the prefs copy should appear only when prefs were written.

@@ -1,13 +1,17 @@
 // The tests' shared set-up: a fresh engine, a seeded Random, a temporary copy of the game's data,
 // a fresh PlayerPrefs file and a captured log for each test, the game statics a run changes put
-// back, and the host's commands to drive the scenes the start builds.
+// back, and the host's commands to drive the scenes the start builds. When NAVAL_TESTS_KEEP names
+// a directory, each test's log, with the commands it ran and the scene it ended on, and its
+// PlayerPrefs are kept there after the test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -23,6 +27,12 @@
 		protected readonly StringWriter Log = new StringWriter();
 		readonly Commands commands = new Commands();
 		readonly string prefs = Path.Combine(Data, Guid.NewGuid() + ".json");
+		/// <summary>Where each test's log and prefs are kept, from NAVAL_TESTS_KEEP; null keeps nothing.</summary>
+		static readonly string Keep = KeepDirectory();
+		static int kept;
+		const int Seed = 7;
+		/// <summary>Each command run, with the length of the log when it started.</summary>
+		readonly List<(int At, string Line)> executed = new List<(int At, string Line)>();
 
 		static GameTest()
 		{
@@ -34,7 +44,7 @@
 		{
 			Engine.Reset();
 			Engine.Log = Log;
-			UnityEngine.Random.InitState(7);
+			UnityEngine.Random.InitState(Seed);
 			Application.dataPath = Data;
 			Application.systemLanguage = SystemLanguage.English;
 			PlayerPrefs.FilePath = prefs;
@@ -58,9 +68,52 @@
 
 		public virtual void Dispose()
 		{
+			if (Keep != null)
+				Save();
 			Engine.Reset();
 			Engine.Log = null;
 			File.Delete(prefs);
+		}
+
+		static string KeepDirectory()
+		{
+			var dir = Environment.GetEnvironmentVariable("NAVAL_TESTS_KEEP");
+			if (string.IsNullOrWhiteSpace(dir))
+				return null;
+			dir = Path.GetFullPath(dir);
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		/// <summary>Writes the log, each command marked where it ran and the scene as the test left it, and the prefs to Keep.</summary>
+		void Save()
+		{
+			try
+			{
+				executed.Add((Log.GetStringBuilder().Length, "show (as the test ended)"));
+				commands.Execute("show");
+			}
+			catch (Exception e)
+			{
+				Log.WriteLine(e);
+			}
+			var name = Path.Combine(Keep, (++kept).ToString("D3", CultureInfo.InvariantCulture) + "-" + GetType().Name);
+			var log = Log.ToString();
+			var text = new StringBuilder();
+			text.AppendLine("seed " + Seed);
+			int from = 0;
+			foreach (var (at, line) in executed)
+			{
+				text.Append(log, from, at - from);
+				if (at > from && log[at - 1] != '\n')
+					text.AppendLine();
+				text.Append("> ").AppendLine(line);
+				from = at;
+			}
+			text.Append(log, from, log.Length - from);
+			File.WriteAllText(name + ".log", text.ToString());
+			if (File.Exists(prefs))
+				File.Copy(prefs, name + ".json", true);
 		}
 
 		static string Source([CallerFilePath] string path = "")
@@ -95,7 +148,10 @@
 		{
 			int from = Log.GetStringBuilder().Length;
 			foreach (var line in lines)
+			{
+				executed.Add((Log.GetStringBuilder().Length, line));
 				commands.Execute(line);
+			}
 			return Log.ToString().Substring(from);
 		}
 
